Tapping any result-popup button never finishes the teardown. Show freezes game time, and the teardown waits on scaled time, so the popup stays put and the map-scroll and popup-block flags stay raised. The teardown should complete about 0.1 s after a tap even while time is frozen.

Every tap handler starts DestoryUIWait and then asks GameManager to load the next scene. The coroutine waits with WaitForSeconds(0.1f) before calling DestoryUI, which lowers GameManager's EnableMapScroll and StageManager's two block flags and destroys the popup. But Show sets Time.timeScale to 0 before the popup can be tapped. WaitForSeconds counts scaled time, so the 0.1 s never passes and DestoryUI is never reached. If the scene load later destroys the popup, the coroutine dies with it. Either way, EnableMapScroll on GameManager, which probably outlives the scene, is left false.

The class already depends on per-frame work still running while time is frozen: Update shows the upgrade balloon on the frame after InitPopup sets its flag. So I will keep the 0.1 s delay but measure it on the unscaled clock. The coroutine takes an end time from Time.realtimeSinceStartup plus 0.1 and yields null each frame until that time is reached. Coroutines resumed by a null yield still advance at timeScale 0. WaitForSecondsRealtime would be neater, but this code uses old APIs such as SetActiveRecursively, and that helper may not exist here. A manual loop works on any version. Restoring timeScale before the wait would also unblock it, but that would change when gameplay resumes, and the task does not ask for that.

Take a tap at real time 10.0 s. Today the wait never ends at scale 0, and the flags stay true. With the change, the coroutine yields frame by frame until realtimeSinceStartup reaches 10.1 s. Then DestoryUI sets EnableMapScroll to true and both block flags to false, and destroys the popup. Nothing else changes. The handlers still start the coroutine before loading, the delay length is the same, and DestoryUI's body is untouched. I will also extend the comment at the timeScale line in Show so it notes that the teardown waits on unscaled time because of that freeze.

A test should show a popup, leave timeScale at 0, and tap retry or back. After a little over 0.1 s of real time, EnableStagePopupBlock and EnableInGameUIBlock should be false and EnableMapScroll true. Before the fix, all three stay unchanged.

@@ -243,7 +243,8 @@
 			break;
 		}
 		
-		// Stops scaled-time gameplay while the popup is up.
+		// Stops scaled-time gameplay while the popup is up. Because of this, the tap handlers'
+		// teardown in DestoryUIWait waits on the unscaled clock.
 		Time.timeScale = 0.0f;
 		
 		float playTime = StageManager.Instance.PlayTime;
@@ -375,7 +376,13 @@
 	IEnumerator DestoryUIWait()
 	{
 		
-		yield return new WaitForSeconds(0.1f);
+		// Show holds Time.timeScale at 0, so WaitForSeconds would never finish here; wait on
+		// the unscaled clock instead so DestoryUI still runs about 0.1 s after the tap.
+		float endTime = Time.realtimeSinceStartup + 0.1f;
+		while(Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
 		
 		DestoryUI();
 
